Give the turning face an optional board thickness. Today it is an infinitely thin sheet, so as it passes a right angle every column lands on the hinge line and it vanishes for a moment, which looks wrong for something stiff like a book cover.

A caller should be able to set a thickness in pixels and see the far edge of the board while it faces the viewer, shaded as a surface of its own. The turn should stay continuous as the faces swap, and each face should still lie flat at native size. Without a thickness, everything must draw exactly as now.

The mesh is a single sheet. Each column sits at hinge.x plus t * size.x * cos * scale, so its whole horizontal extent depends on the cosine of the angle. At a right angle the cosine is practically zero and all the columns collapse onto the hinge. Nothing else is drawn, so the object disappears there and comes back on the other side. For a sheet of paper that is tolerable. For a board it is the moment when its edge should be most visible.

I know that Journal uses this component for something it calls _cover, setting the back face to 323 by 386 and calling Show after assigning the angle. A cover is the natural candidate for a thickness, but I don't want to decide that here. The new field defaults to zero, and at zero both offsets I introduce are zero, the divisor and x reduce to the present expressions, and no extra geometry is added. Existing callers therefore keep the picture they have.

The geometry needs two surfaces a fixed distance apart. The simplest version pivots the front on the hinge and pushes the back away by the thickness along the board's normal. Its flaw shows at the open end of the turn, where the back would lie nearer the viewer than the hinge plane and be drawn slightly larger than its native size. That is unwelcome in pixel art. So I let the board sink while it turns: the front's depth offset grows from zero to the full thickness between angle 0 and pi, and the back's shrinks from the full thickness to zero. Each face then rests at scale 1 when it is the one lying flat.

Sideways, the back is offset by the thickness times the sine, and the front not at all. This is what keeps the swap continuous. The strip always joins the far edge of the front to the far edge of the back, whichever of them is up, so its corners do not jump when the texture changes. Anchoring it to the face that is up instead would throw it from one side of the hinge to the other at the right angle.

Visibility has a neat test. When the front is up, the face spreads rightward from the hinge and the edge shows only if the back's far end lands beyond the front's. When the back is up, the face spreads leftward and the edge shows only if the front's far end lands further left. Both come down to the back's x being greater than the front's, so one comparison covers the whole turn, and the strip sits beside the face without covering it.

Take two faces 40 wide, hinge.x of 0 and a thickness of 4. The viewing distance is 104. At a right angle the present lines put every column at x of about 0, with nothing to see. With the new lines both surfaces are sunk by 2, so the far edges scale by 104 / 66, about 1.58. The front's far edge stays at 0 and the back's lands at about 6.3, giving a strip a little over six pixels wide. At angle 0 the front's far edge is at 40, as today, while the back's is at about 38.5, so the strip is skipped.

Shading needs the same quarter-step rule for a second surface, so I turn it into a local function taking the tilt. The faces still pass the sine. The strip stands at a right angle to them and passes the cosine, so at the moment the faces drop to 0.7 the edge is at full brightness. For texture, the mesh probably draws with one texture at a time, so the strip borrows the outermost pixel column of the face that is up. I sample half a pixel in, because a coordinate of exactly 0 or 1 held across the whole strip could wrap to the opposite side. For a 40-wide front that is 0.9875.

The column calculation is now needed for either face, not just the one that is up, so it also becomes a local function using the shared cosine, sine and viewing distance. The bound stated in the viewing-distance comment still holds, because sinking only adds to the divisor. The worked 1.625 figure is only right for a board without thickness, so that comment has to say so. The strip's triangles follow the same corner order as the columns. The faces already reverse their winding past the right angle, so the material probably draws both sides.

One consequence deserves care. If the faces differ in width, the strip slopes between their real edges. With a front of 40, a back of 30 and a thickness of 4, the open position shows the front's overhang from about -38.5 to -30. I think that is right for a board whose lining is narrower than its cover, but a caller choosing a thickness should expect it.

A test should pin that a zero thickness yields 50 vertices and 48 triangles at any angle, with the same positions as before. With equal widths and a positive thickness, it should find 54 vertices at a right angle and 50 at both 0 and pi, with the face that is up at scale 1 at each end. A further check just either side of the right angle should show the strip's corners nearly unmoved.

@@ -5,7 +5,8 @@
 
 /// A face turning about a vertical hinge at `angle` off flat, drawn in perspective.
 /// `back` shows once the face has turned past a right angle. The face is dimmed in
-/// quarter steps the further it is turned.
+/// quarter steps the further it is turned. With a `thickness` it is a board, whose far
+/// edge shows while it is turned toward the viewer.
 public class Hinge : MaskableGraphic {
     /// Mesh columns across a face.
     const int Columns = 24;
@@ -17,6 +18,8 @@
     public Vector2Int frontSize, backSize;
     /// Offset of each face's top from `hinge.y`
     public int frontTop, backTop;
+    /// Pixels between the two faces. At 0 the face is a bare sheet with no edge to see.
+    public int thickness;
     /// Radians, positive toward `back`
     public float angle;
 
@@ -46,36 +49,48 @@
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         var back = Back;
-        var size = back ? backSize : frontSize;
-        var top = back ? backTop : frontTop;
         var cos = Mathf.Cos(angle);
         var sin = Mathf.Sin(angle);
         // Both faces share one viewing distance. With widths 40 and 30 this is 104, and the far
-        // edge of a 40-wide face at sin 1 scales by 104 / 64 = 1.625. Because |sin| ≤ 1 and no
+        // edge of a 40-wide face at sin 1 scales by 104 / 64 = 1.625 if it has no thickness.
+        // Thickness only adds to the divisor in Column. Because |sin| ≤ 1 and no
         // face is wider than the widest, the divisor below stays at or above 1.6 × that width.
         var perspective = 2.6f * Mathf.Max(frontSize.x, backSize.x);
-        var mid = top + size.y * 0.5f;
-        // Shade in quarter steps of the turn
-        var narrow = 1f - Mathf.Round(Mathf.Abs(sin) * 4f) / 4f
-                     * 0.3f;
-        // With the rounding above, this gives 1, 0.925, 0.85, 0.775 or 0.7, darkest when the face
-        // is edge-on. The result then multiplies the graphic's own colour, alpha included.
-        var shade = (Color32)(new Color(narrow, narrow, narrow, 1f) * color);
+        // Both ends of a face's column at `t`, which is 0 at the hinge and 1 at the far edge
+        void Column(bool ofBack, float t, out Vector3 top, out Vector3 bottom) {
+            var size = ofBack ? backSize : frontSize;
+            var mid = (ofBack ? backTop : frontTop) + size.y * 0.5f;
+            // The board sinks as it turns, so the front at angle 0 and the back at pi both lie
+            // at depth 0, in their native size
+            var sunk = thickness * (ofBack ? 1f + cos : 1f - cos) * 0.5f;
+            var aside = ofBack ? thickness * sin : 0f;
+            // The turned edge grows or shrinks with its depth
+            var scale = perspective / (perspective + sunk - t * size.x * sin);
+            var x = hinge.x + (t * size.x * cos + aside) * scale;
+            var half = size.y * 0.5f * scale;
+            // Unity UI's y axis points up, while hinge.y and the face tops count downward, so y
+            // is negated
+            top = new Vector3(x, -(hinge.y + mid - half));
+            bottom = new Vector3(x, -(hinge.y + mid + half));
+        }
+        // Shade in quarter steps of a surface's tilt, given as its sine
+        Color32 Shade(float tilt) {
+            var narrow = 1f - Mathf.Round(Mathf.Abs(tilt) * 4f) / 4f * 0.3f;
+            // With the rounding above, this gives 1, 0.925, 0.85, 0.775 or 0.7, darkest when the
+            // surface is edge-on. It then multiplies the graphic's own colour, alpha included.
+            return new Color(narrow, narrow, narrow, 1f) * color;
+        }
+        var shade = Shade(sin);
 
         // Vertex pairs: top, bottom.
         for (var c = 0; c <= Columns; c++) {
             var t = c / (float)Columns;
-            // The turned edge grows or shrinks with its depth
-            var scale = perspective
-                        / (perspective - t * size.x * sin);
-            var x = hinge.x + t * size.x * cos * scale;
-            var half = size.y * 0.5f * scale;
+            Column(back, t, out var top, out var bottom);
             // The back face's texture runs the other way
             var u = back ? 1f - t : t;
-            // Unity UI's y axis points up, while hinge.y and the face tops count downward, so y is
-            // negated. The top vertex of a column takes v = 1 and the bottom takes v = 0.
-            vh.AddVert(new Vector3(x, -(hinge.y + mid - half)), shade, new Vector2(u, 1f));
-            vh.AddVert(new Vector3(x, -(hinge.y + mid + half)), shade, new Vector2(u, 0f));
+            // The top vertex of a column takes v = 1 and the bottom takes v = 0.
+            vh.AddVert(top, shade, new Vector2(u, 1f));
+            vh.AddVert(bottom, shade, new Vector2(u, 0f));
         }
         for (var c = 0; c < Columns; c++) {
             var a = c * 2;
@@ -84,6 +99,24 @@
             vh.AddTriangle(a, a + 2, a + 3);
             vh.AddTriangle(a, a + 3, a + 1);
         }
+
+        if (thickness <= 0) return;
+        // The board's edge joins the far edges of the two faces. It is turned toward the viewer
+        // only where the back's lies further right; otherwise the face that is up hides it.
+        Column(false, 1f, out var frontUpper, out var frontLower);
+        Column(true, 1f, out var backUpper, out var backLower);
+        if (backUpper.x <= frontUpper.x) return;
+        // At a right angle to the faces, so brightest when they are edge-on
+        var edge = Shade(cos);
+        // The middle of the outermost pixel column of the face that is up
+        var rim = back ? 0.5f / backSize.x : 1f - 0.5f / frontSize.x;
+        var first = vh.currentVertCount;
+        vh.AddVert(frontUpper, edge, new Vector2(rim, 1f));
+        vh.AddVert(frontLower, edge, new Vector2(rim, 0f));
+        vh.AddVert(backUpper, edge, new Vector2(rim, 1f));
+        vh.AddVert(backLower, edge, new Vector2(rim, 0f));
+        vh.AddTriangle(first, first + 2, first + 3);
+        vh.AddTriangle(first, first + 3, first + 1);
     }
 }
 }
